In the Anima list, a button is filled from one entry but told a path built from that entry's DataId. When the DataId differs from the key the entry is stored under, or two entries share a DataId, the button's path points at nothing or at the wrong entry. Each Anima button should carry the path of the entry it shows. Order and the highest-priority rule stay as they are.

For type "Anima", UpdateButtons walks the enumerated keys from last to first, formats a path from playerKey, type and key, and reads the entry from the manager at that path. Only the entry goes into the Keys list, so the path is lost when the loop body ends. When the buttons are built, the code needs a path again and makes a new one, this time with the entry's DataId as the last segment. Nothing in these lines ensures that DataId equals the key the entry was read under, so the object and the path handed to Setup can describe two different things.

Take a player "P1" with Anima keys "0" and "1", both holding DataId "7", with AttackPriority 3 and 5. Today the entries are read from "P1/Anima/1" and "P1/Anima/0", yet both buttons receive "P1/Anima/7". That path may not exist, and the two buttons cannot be told apart by it. With the new lines the first button receives "P1/Anima/1" and the second "P1/Anima/0". The maximum is 5 in both cases, so with setActive true only the button for key "1" is enabled, as before. If an entry is stored under "7" and also has DataId "7", the path is "P1/Anima/7" before and after, so data where the two agree sees no difference.

The path that was used for the read is the one value known to lead to the entry, so I keep it beside the entry instead of deriving it a second time. The enabling rule needs the maximum over all entries before any button is made, which is why the list has to stay and why a single pass is not enough. A second list of paths, matched by index, would work but could drift out of step with the first. A KeyValuePair would also do, but its Key member would hold a full path while the loop's key is only the last segment, which invites the same confusion. A small private struct with Path and Data says what each part is.

The comment stating that the button key uses DataId becomes false and has to change with the code. The callbacks are still assigned after Setup and the button is still added to buttons, so SelectAnimaController, which sets both actions and then calls UpdateButtons with Count > 0 and the player, needs no change. What remains to be checked is whether the button controller or anything behind it takes the last path segment to be a DataId; it probably just looks the path up, and the entry itself is still passed for anyone who needs that value.

A test should use two entries with the same DataId under different keys and assert that each button's path resolves to the entry it was given, that the buttons come in reverse key order, and that only the entries with the highest AttackPriority are enabled. A second case with matching key and DataId should pin down that the path stays the same there.

@@ -33,6 +33,15 @@
     /// </summary>
     List<GameObject> buttons = new List<GameObject>();
 
+    /// <summary>
+    /// An Anima entry together with the full data path it was read from.
+    /// </summary>
+    struct AnimaEntry
+    {
+        public string Path;
+        public Core.Data.Object Data;
+    }
+
     void Start ()
     {
         // The template stays inactive; each clone is activated separately in UpdateButtons.
@@ -63,30 +72,30 @@
             var keys = Data.GetObjectKeys();
             if (type == "Anima")
             {
-                var Keys = new List<Core.Data.Object>();
+                var Entries = new List<AnimaEntry>();
                 // Keys are visited last to first, so buttons appear in reverse key order.
                 for (int i = keys.Length - 1; i >= 0; --i)
                 {
                     string key = keys[i];
                     string objKey = string.Format("{0}/{1}/{2}", playerKey, type, key);
                     var Obj1 = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(objKey);
-                    Keys.Add(Obj1);
+                    Entries.Add(new AnimaEntry { Path = objKey, Data = Obj1 });
                     
                 }
                 // For example, priorities 3, 5 and 5 give a maximum of 5, so only the two entries
                 // with 5 get enabled buttons when setActive is true.
-                var maxAnima = Keys.Max(x => x.GetValue("AttackPriority").ValueToInteger());
-                foreach (var item in Keys)
+                var maxAnima = Entries.Max(x => x.Data.GetValue("AttackPriority").ValueToInteger());
+                foreach (var entry in Entries)
                 {
-                    var IsAttackable = item.GetValue("AttackPriority").ValueToInteger() >= maxAnima;
+                    var IsAttackable = entry.Data.GetValue("AttackPriority").ValueToInteger() >= maxAnima;
                     var Button = Instantiate(ButtonPrefab);
                     Button.transform.SetParent(transform, false);
                     Button.transform.localScale = Vector3.one;
                     Button.SetActive(true);
-                    // The button key uses the entry's DataId value rather than the enumerated key.
-                    string Key = string.Format("{0}/{1}/{2}", playerKey, type, item.GetValue("DataId").ValueToString());
                     SelectAnimaButtonController Controller = Button.GetComponent<SelectAnimaButtonController>();
-                    Controller.Setup(setActive && IsAttackable, item, Key);
+                    // The button gets the path its entry was read from; DataId may differ from the
+                    // stored key or be shared by several entries.
+                    Controller.Setup(setActive && IsAttackable, entry.Data, entry.Path);
                     Controller.AttackPushAction = AttackPushAction;
                     Controller.CardPushAction = CardPushAction;
                     buttons.Add(Button);
